A language object can only be read one field at a time in code, and that gap shows up in three ways. XAML cannot bind to its strings. Code cannot pick an entry by name or by number, such as the n-th measure-words heading. A partial translation leaves every missing entry null, and there is no way to list those gaps or fill them from a complete language.

I want to be able to:
- look up any entry by its exact name, from code and from a binding path;
- choose a measure-words entry by number;
- list the entries that are still unset;
- copy missing entries from another language without touching the ones already set.

LanguageData is a long run of public string fields with no members other than the fields. The class summary says it plainly: a Xamarin.Forms binding path naming a field finds nothing, because bindings resolve properties. The advice given is to copy the string into a property or assign it in code. Every screen that wants a localized label therefore has to set it from code-behind. Any generic "show the entry called X" helper has to be a hand-written switch over hundreds of names.

The comments also point out two other weaknesses. MeasureWords1 through MeasureWords6 "cannot be indexed or looped over", so code choosing one by number has to spell each name out. Many comments stress that a null field stays null and is never filled from anywhere. That is correct for plain fields. In practice it means a translation that lacks ShowHintComment or one of the Export labels shows an empty label, and nothing in the class can detect or repair it.

I want to fix all three with one mechanism: a map from exact field name to FieldInfo, built once by reflection over the public instance string fields. On top of it I add:
- a string indexer that reads and writes by name;
- TryGet, which tells "no such entry" apart from "entry not assigned";
- a static EntryNames listing;
- MissingEntries, which reports the names still null;
- FillMissingFrom, which copies null entries from another LanguageData;
- GetMeasureWords, which picks MeasureWordsN by number.

Reflection is the right tool here rather than a hand-maintained table. The fields comment says entries "can be added or regrouped here freely". A switch or dictionary literal would have to be kept in sync with every new field. The reflected map picks up a new field automatically. For the same reason I am not turning the fields into properties. Callers read Text.ListDuplicate, Text.DownloadAudio, Text.StudyAll and so on directly, and the data is probably filled either by assignment or by a serializer. Changing field to property would be source-compatible for reads. It is not binary-compatible, and it could change how a serializer treats the members. Leaving the fields alone means every existing Text.X expression compiles and returns exactly what it does today.

The indexer needs a non-default name. C# names an indexer Item, and the class already has a public field called Item, so a plain indexer would not compile. I mark it with IndexerName("Entry"); no field is named Entry. That attribute also sets the DefaultMemberAttribute on the type. Xamarin.Forms probably consults that attribute when resolving an indexer in a binding path, so a path such as [Save] should reach the indexer. That still has to be checked on a device, and the summary only recommends it rather than promising more. LanguageData raises no change notifications, so such a binding reads once, the same as any other one-way binding to a plain object.

Lookup is ordinal. The underscore comment already insists that See_examples, Element_study and Alone_character_drawing must be used exactly as written, and an ordinal dictionary enforces that: "Save" finds the Save field, while "save" and "SeeExamples" find nothing. I amend that comment to say so. For the getter, an unknown or null name returns null. That is the same result as an unassigned field, so a misspelt binding key shows an empty label instead of throwing inside the binding engine. Callers that need to tell the cases apart use TryGet, which returns false only when no field has the name. The setter is stricter: writing an unknown name throws ArgumentException, because silently dropping a value would hide a real mistake when loading entries from key/value pairs. Dictionary.TryGetValue throws on a null key, so both paths check for null before the lookup.

FillMissingFrom copies only where this instance holds null and the fallback holds a non-null value, and it returns the count copied. An entry assigned to an empty string counts as assigned. Treating it as missing would overwrite a deliberate choice, and the existing comments only ever talk about null. Nothing crosses between differently named fields. The comments on the Comment pairs, on NotificationTitle versus NotificationTitle2, and on New versus NewS all say one field never fills another, and that stays true. I extend the first two of those comments to say the new method fills a field only from the same field of the other language. Passing null or the instance itself copies nothing and returns 0, because copying from itself could never change anything.

MissingEntries and EntryNames sort ordinally. Type.GetFields does not guarantee declaration order, and the HistoryGroup comment says nothing in the class relies on order. Sorting keeps the output deterministic and keeps that comment true. MissingEntries returns a List<string> so a test or a debug screen can inspect Count directly.

GetMeasureWords builds "MeasureWords" + number and goes through the indexer. Some examples:
- 3 gives whatever MeasureWords3 holds.
- 0 looks up "MeasureWords0", and -1 looks up "MeasureWords-1"; neither exists, so both give null.
- 7 gives null today. Once someone declares MeasureWords7, it gives that field with no further change.

No integer produces the bare name MeasureWords, so that heading field is never returned by mistake. The MeasureWords comment currently claims the fields "cannot be indexed" and that code "has to name it". Both become false, so I rewrite that comment. For ListWords1 and ListWords2 I only note that the indexer reaches them by number too. One numbered helper is enough, and a second would be redundant.

Here is a concrete example. Take a French instance where ShowHint is set but ShowHintComment was never assigned. Today fr.ShowHintComment is null and fr["ShowHintComment"] does not compile. After the change, fr["ShowHintComment"] is null and fr.TryGet("ShowHintComment", out v) returns true with v null. MissingEntries() includes "ShowHintComment". Calling fr.FillMissingFrom(en), where en has that comment assigned, copies the English text, counts it in the return value, and leaves fr.ShowHint untouched. A second example: fr["Item"] returns the Item field, and fr["Nope"] = "x" throws ArgumentException with the parameter name "name".

Several comments need mending because they would become false:
- The file header says the class has no constructor, methods or initializers. It now has a static initializer and methods, so I reword it to "no constructor and no instance initializers" and list the new entry points.
- The class summary now points to the indexer for bindings.
- The Pronouns and Export comments say an unassigned field reads null until set. I add that FillMissingFrom can set it.

The AttachedProperties half of the file is unrelated to entry lookup, and I leave it unchanged.

There are two risks outside this class that I want to keep in mind. First, an aggressive linker could strip fields that no code references directly, which would hide them from the reflected map. The data is probably already loaded in a way that keeps every field alive, but that is worth confirming. Second, if LanguageData is serialized, the new members are a static field, a static property, an indexer and methods, none of which are instance data. A serializer should probably see the same shape as before, but that also needs checking.

A test should pin down the following:
- EntryNames contains every public string field, including Item, See_examples and Update2, and contains no duplicates.
- Reading through the indexer equals reading the field directly for a few names.
- Case-mismatched and unknown names read null and make TryGet return false.
- Setting an unknown name throws ArgumentException.
- FillMissingFrom returns the exact number of fields it filled, never overwrites an assigned value (including an empty string), and returns 0 for null or self.
- MissingEntries shrinks by that same number.
- GetMeasureWords(1..6) matches the six fields, while 0 and 7 give null.

@@ -1,14 +1,17 @@
 /*
  * Defines LanguageData, a flat set of public string fields with one string per named entry, and
  * AttachedProperties, which adds an AnimatedProgress attached property to ProgressBar.
- * LanguageData has no constructor, methods or initializers, so every field starts as null and
- * stays null until some caller assigns it. AttachedProperties works through a change callback:
- * setting AnimatedProgress on a ProgressBar cancels any animation running on it and animates
- * Progress toward the new value instead of jumping.
+ * LanguageData has no constructor and no instance initializers, so every field starts as null and
+ * stays null until some caller assigns it, directly, through the string indexer, or by copying
+ * from another language with FillMissingFrom. The indexer, TryGet, MissingEntries and
+ * GetMeasureWords reach entries by their exact field name. AttachedProperties works through a
+ * change callback: setting AnimatedProgress on a ProgressBar cancels any animation running on
+ * it and animates Progress toward the new value instead of jumping.
  */
 using Xamarin.Forms.Xaml;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SkiaSharp;
 using Xamarin.Forms;
 
@@ -17,10 +20,85 @@
     /// <summary>
     /// These are plain fields rather than properties. They can be read and written directly, but
     /// Xamarin.Forms bindings only resolve properties, so a binding path naming one of these fields
-    /// finds nothing. To bind, copy the string into a property or assign it in code.
+    /// finds nothing. To bind, go through the indexer with a path such as [Save], or copy the
+    /// string into a property or assign it in code.
     /// </summary>
     public class LanguageData
     {
+        /// <summary>
+        /// Every public string field, keyed by its exact name. Names are compared ordinally, so
+        /// case and underscores must match the declaration.
+        /// </summary>
+        static readonly Dictionary<string, FieldInfo> entryFields = CreateEntryFields();
+
+        static Dictionary<string, FieldInfo> CreateEntryFields()
+        {
+            var fields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (var field in typeof(LanguageData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                    fields.Add(field.Name, field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Names of all entries, sorted ordinally so the result does not depend on declaration
+        /// order.
+        /// </summary>
+        public static IEnumerable<string> EntryNames
+        {
+            get
+            {
+                var names = new List<string>(entryFields.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with exactly this name exists.
+        /// </summary>
+        public static bool HasEntry(string name)
+        {
+            return name != null && entryFields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads or writes an entry by field name. Reading an unknown or null name gives null, the
+        /// same as an unassigned field, so a binding to a misspelt key shows nothing rather than
+        /// failing. Writing an unknown or null name throws ArgumentException, because there is no
+        /// field to hold the value. The indexer is named Entry because a field is already named
+        /// Item.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("Entry")]
+        public string this[string name]
+        {
+            get
+            {
+                TryGet(name, out string value);
+                return value;
+            }
+            set
+            {
+                if (name == null || !entryFields.TryGetValue(name, out FieldInfo field))
+                    throw new ArgumentException("Unknown entry: " + name, nameof(name));
+                field.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an entry by field name. Returns false only when no field has that name; a
+        /// known but unassigned entry returns true with a null value.
+        /// </summary>
+        public bool TryGet(string name, out string value)
+        {
+            value = null;
+            if (name == null || !entryFields.TryGetValue(name, out FieldInfo field))
+                return false;
+            value = (string)field.GetValue(this);
+            return true;
+        }
 
         /// <summary>
         /// French, English and Spanish are ordinary strings like every other field, and this class
@@ -72,7 +150,8 @@
         public string DownloadAudio;
         /// <summary>
         /// List, ListLabel, ListGroup and the other List-prefixed fields are separate strings.
-        /// ListWords1 and ListWords2 are two fields, each assigned on its own.
+        /// ListWords1 and ListWords2 are two fields, each assigned on its own; by number they can
+        /// be read through the indexer as "ListWords" followed by the number.
         /// </summary>
         public string List;
         public string Edition;
@@ -93,7 +172,8 @@
         /// <summary>
         /// From AddNewWordAutomatically through SortCharactersByPinyinComment, every field has a
         /// twin with the Comment suffix, while SortByDate stands alone. Each member of a pair is a
-        /// separate field, so assigning the name leaves its Comment null.
+        /// separate field, so assigning the name leaves its Comment null. FillMissingFrom fills a
+        /// null Comment only from the same Comment field of the fallback, never from its twin.
         /// </summary>
         public string AddNewWordAutomatically;
         public string AddNewWordAutomaticallyComment;
@@ -154,7 +234,7 @@
         /// <summary>
         /// NotificationTitle and NotificationTitle2 are separate fields, as are
         /// NotificationCharacter and NotificationCharacters. A null in one is not filled from the
-        /// other.
+        /// other; FillMissingFrom fills each only from the same field of another language.
         /// </summary>
         public string NotificationTitle;
         public string NotificationTitle2;
@@ -248,9 +328,9 @@
         public string MeasureWords;
         /// <summary>
         /// MeasureWords1 through MeasureWords6 are six separate fields rather than an array, so
-        /// they cannot be indexed or looped over. Code choosing one by number has to name it, and
-        /// adding a seventh means declaring a new field. Numbers1 is likewise separate from
-        /// Numbers.
+        /// they cannot be looped over as a collection. Code choosing one by number calls
+        /// GetMeasureWords, which finds the field by name, so adding a seventh only means
+        /// declaring MeasureWords7. Numbers1 is likewise separate from Numbers.
         /// </summary>
         public string MeasureWords1;
         public string MeasureWords2;
@@ -322,7 +402,8 @@
         /// <summary>
         /// See_examples, Element_study and Alone_character_drawing keep underscores in their names,
         /// unlike the fields around them. Any lookup or mapping by field name must use them exactly
-        /// as written.
+        /// as written; the indexer and TryGet compare names ordinally, so See_Examples or
+        /// SeeExamples finds nothing.
         /// </summary>
         public string Element_study;
         public string Alone_character_drawing;
@@ -349,7 +430,8 @@
         public string HistoryGroup2years;
         /// <summary>
         /// Pronouns heads six Pronouns-prefixed fields. The heading string and each sub-entry are
-        /// separate fields, so each must be set for it to be non-null.
+        /// separate fields, so each must be set, directly or through FillMissingFrom, for it to be
+        /// non-null.
         /// </summary>
         public string Pronouns;
         public string PronounsPersonal;
@@ -441,7 +523,8 @@
         /// <summary>
         /// ExportChinese, ExportPinyin and ExportTranslation are separate from ExportLabelChinese,
         /// ExportLabelPinyin and ExportLabelTranslations, and only the last of these is plural.
-        /// Each of the six is assigned on its own, and any one left unassigned reads null.
+        /// Each of the six is assigned on its own, and any one left unassigned reads null unless
+        /// FillMissingFrom supplies it from another language.
         /// </summary>
         public string ExportItems;
         public string ExportCharacters;
@@ -639,6 +722,55 @@
         public string GrammaticalWords;
         public string Adverbs;
 
+        /// <summary>
+        /// Names of entries that are still null, sorted ordinally. An entry holding an empty
+        /// string counts as assigned. Useful for checking a translation for gaps.
+        /// </summary>
+        public List<string> MissingEntries()
+        {
+            var missing = new List<string>();
+            foreach (var pair in entryFields)
+            {
+                if (pair.Value.GetValue(this) == null)
+                    missing.Add(pair.Key);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies into this instance every entry that is null here but assigned in fallback, and
+        /// returns how many entries were copied. Entries already assigned here, even to an empty
+        /// string, are left alone, and nothing is ever copied between differently named fields.
+        /// A null fallback, or the instance itself, copies nothing and returns 0.
+        /// </summary>
+        public int FillMissingFrom(LanguageData fallback)
+        {
+            if (fallback == null || ReferenceEquals(fallback, this))
+                return 0;
+            int filled = 0;
+            foreach (var field in entryFields.Values)
+            {
+                if (field.GetValue(this) != null)
+                    continue;
+                var value = (string)field.GetValue(fallback);
+                if (value == null)
+                    continue;
+                field.SetValue(this, value);
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns MeasureWordsN for a number N, such as 3 for MeasureWords3. A number with no
+        /// matching field, including 0 and negatives, gives null, as does an unassigned field.
+        /// </summary>
+        public string GetMeasureWords(int number)
+        {
+            return this["MeasureWords" + number];
+        }
+
     }
 
     /// <summary>
